The achievement tests repeat the same small pieces in every case: reading the saved kill count from PunkPlayerPrefs, checking the exact list of unlocked achievements, eating several thieves in a loop and checking that the engine threw nothing. The Steam-client test also wires its error-log handler by hand and removes it only after the round has run, so a failing RunUntil assert leaves the handler attached. The tests should state each check once and be easier to read and extend. Every existing check must stay as strict as it is, and no handler may outlive its test.

Each test in this class ends by driving a round through Play and Engine and then checking a few outcomes. Several of those outcomes recur in the same form: the saved kill total, read as PunkPlayerPrefs.GetInt("FiftyKills", 0); the exact sequence in SteamHost.Unlocked, compared with Assert.Equal against a literal array; and Engine.ExceptionCount being zero. The key string and its default value are repeated in each place. Any change to how the saved total is read would have to be made in several places, and the intent of each line ("the saved kills are 1") is buried in the mechanics of reading it.

The kill loops show the same awkwardness. The fifty-kill test writes for (int i = 3; i < 50; i++) Play.ThiefEaten(); to mean "eat 47 more", so the reader has to do the subtraction. The clearing test calls Play.ThiefEaten() twice on consecutive lines to mean "two kills in the same frame". One helper that takes a count states both directly. EatThieves(47) after the first three kills gives the same 50 kills as the loop from 3 to 49. EatThieves(2) makes the same two calls with no engine step between them, so the comment about both kills landing in one frame stays true.

The weakest spot is the Steam-client test. It builds a List<string>, attaches a lambda to Engine.Logged, boots the game, turns the client off, runs frames until the main menu shows, eats a thief, and only then detaches the handler. Its comment claims that a failing assert leaves no handler on Engine.Logged. That holds for the asserts after the removal, but Assert.True(Engine.RunUntil(...)) runs while the handler is still attached. If the menu never appears within 30 seconds, that assert throws and the handler stays on Engine.Logged for whatever runs next in the same process. The comment is therefore only partly true, and the pattern would be copied into any future test that wants to look at logged errors.

I want a helper that takes the work to run as an action, attaches the collector, runs the action inside try, detaches in finally and returns the collected error texts. That makes the guarantee real for every assert inside the action, including RunUntil, and the test body reads as "collect errors while booting and playing". I considered moving subscription into a fixture constructor and Dispose. That would change the lifetime for all tests in the class, and only one test needs the log, so a scoped helper fits better. The filter stays exactly as it is: only entries whose kind is "Error" are collected, and the text is stored unchanged. The Assert.Contains on "The AchievementManager platform failed to initialize." therefore sees the same list as before.

For the unlock checks I will add a params helper that compares its arguments with SteamHost.Unlocked through Assert.Equal. The expected value stays a string array and the actual value is the same SteamHost.Unlocked expression, so the comparison is as strict as now: order and length both matter. A call with "FirstBlood" fails in the same way today's literal does if anything else is unlocked. The Assert.Empty after ForceClearAchievements and the Assert.Contains for "FiftyKills" stay as they are. Folding them into the helper would either change their meaning (Contains is deliberately looser because FirstBlood is also unlocked by then) or gain nothing.

The exception check becomes a named helper too. It is the last line of all four tests, and a name says why it is there. It still asserts Engine.ExceptionCount equals 0, so nothing loosens.

Things I deliberately leave alone: SteamHost.Stat("FiftyKills") and SteamHost.Progress describe what reached the Steam stand-in, not what was saved, so they keep their direct form. The loop that eats three thieves one second apart also stays a plain loop, because the RunSeconds between kills is the point of that part of the test and hiding it in a helper would make the throttle timing harder to see. The ClearAchievementProgress and ForceClearAchievements calls stay exactly as written, since they are what the clearing test exercises.

On edge cases, the error-collecting helper has to return the list even when the action completes normally, and it must not swallow exceptions. With try/finally and no catch, an assert failure inside the action still fails the test, but only after the handler is detached. If Play.Boot itself threw, the handler would now also be removed, whereas today it would leak. Because PunkPlayerPrefs.GetInt("FiftyKills", 0) is read the same way through the new helper, a fresh round still yields 0 and the first-blood test still expects 1.

The outline of every test stays the same, and each assertion keeps its expected value: 1 saved kill after the first thief, 3 after the spaced kills, 0 after clearing, 0 when the client is off. The moved comment about handler removal has to be rewritten so that it describes the finally block. The comment inside the Steam-client test about when the client is turned off stays with the lines it describes.

The helpers are private statics next to StartRoundAfterTwelveSeconds, so nothing outside this class depends on them. The public test method names stay the same, and the test runner discovers the same four facts.

@@ -21,6 +21,41 @@
             Engine.RunUntil(() => Time.time > 12f, 10f);
         }
 
+        // The kill total the game has saved toward FiftyKills.
+        static int SavedKills()
+        {
+            return PunkPlayerPrefs.GetInt("FiftyKills", 0);
+        }
+
+        // Eats the given number of thieves in the current frame, with no engine step between them.
+        static void EatThieves(int count)
+        {
+            for (int i = 0; i < count; i++) Play.ThiefEaten();
+        }
+
+        // Steam must hold exactly these unlocks, in this order.
+        static void AssertUnlocked(params string[] ids)
+        {
+            Assert.Equal(ids, SteamHost.Unlocked);
+        }
+
+        static void AssertNoEngineExceptions()
+        {
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+
+        // Runs the action while collecting the text of every "Error" entry on Engine.Logged. The
+        // handler comes off in a finally, so a failing assert inside the action leaves no handler.
+        static List<string> CollectErrorsWhile(System.Action run)
+        {
+            var errors = new List<string>();
+            System.Action<string, string> log = (kind, text) => { if (kind == "Error") errors.Add(text); };
+            Engine.Logged += log;
+            try { run(); }
+            finally { Engine.Logged -= log; }
+            return errors;
+        }
+
         [Fact]
         public void FirstThiefEatenUnlocksFirstBloodOnSteam()
         {
@@ -28,9 +63,9 @@
             Assert.True(Play.EatFirstThief());
             // A single eaten thief unlocks only FirstBlood, yet it already counts as one saved
             // kill toward FiftyKills.
-            Assert.Equal(new[] { "FirstBlood" }, SteamHost.Unlocked);
-            Assert.Equal(1, PunkPlayerPrefs.GetInt("FiftyKills", 0));
-            Assert.Equal(0, Engine.ExceptionCount);
+            AssertUnlocked("FirstBlood");
+            Assert.Equal(1, SavedKills());
+            AssertNoEngineExceptions();
         }
 
         [Fact]
@@ -38,7 +73,7 @@
         {
             StartRoundAfterTwelveSeconds();
             for (int i = 0; i < 3; i++) { Play.ThiefEaten(); Engine.RunSeconds(1f); }
-            Assert.Equal(3, PunkPlayerPrefs.GetInt("FiftyKills", 0));
+            Assert.Equal(3, SavedKills());
             // The kills came at about 12, 13 and 14 s. The first was pushed at once; the other two
             // fall inside the 10 s throttle.
             Assert.Single(SteamHost.Progress);
@@ -51,58 +86,54 @@
 
             // Kills 4 to 50 come in one frame with no waiting, and the fiftieth still unlocks
             // FiftyKills.
-            for (int i = 3; i < 50; i++) Play.ThiefEaten();
+            EatThieves(47);
             Assert.Contains("FiftyKills", SteamHost.Unlocked);
             Play.ThiefEaten();
             // The 11 s wait leaves room for another push, yet the 51st kill leaves the stat at 50.
             Engine.RunSeconds(11f);
             Assert.Equal(50, SteamHost.Stat("FiftyKills"));
-            Assert.Equal(0, Engine.ExceptionCount);
+            AssertNoEngineExceptions();
         }
 
         [Fact]
         public void ClearingOneAndAllReachSteam()
         {
             StartRoundAfterTwelveSeconds();
-            Play.ThiefEaten();
-            Play.ThiefEaten();
+            EatThieves(2);
             // Both kills come in the same frame, so only the first was pushed.
             Assert.Equal(1, SteamHost.Stat("FiftyKills"));
             AchievementManager.Instance.ClearAchievementProgress(Achievement.ID.FiftyKills);
             AchievementManager.Instance.ClearAchievementProgress(Achievement.ID.FirstBlood);
             Assert.Equal(0, SteamHost.Stat("FiftyKills"));
-            Assert.Equal(0, PunkPlayerPrefs.GetInt("FiftyKills", 0));
+            Assert.Equal(0, SavedKills());
             // Clearing FirstBlood's progress leaves it unlocked; only ForceClearAchievements below
             // removes unlocks.
-            Assert.Equal(new[] { "FirstBlood" }, SteamHost.Unlocked);
+            AssertUnlocked("FirstBlood");
 
             AchievementManager.Instance.ForceClearAchievements();
             Assert.Empty(SteamHost.Unlocked);
             Play.ThiefEaten();
             // After the forced clear, the next kill unlocks FirstBlood again.
-            Assert.Equal(new[] { "FirstBlood" }, SteamHost.Unlocked);
-            Assert.Equal(0, Engine.ExceptionCount);
+            AssertUnlocked("FirstBlood");
+            AssertNoEngineExceptions();
         }
 
         [Fact]
         public void WithoutASteamClientTrackingIsOff()
         {
-            var errors = new List<string>();
-            System.Action<string, string> log = (kind, text) => { if (kind == "Error") errors.Add(text); };
-            Engine.Logged += log;
-            Play.Boot();
-            // The client is turned off after Boot and before RunUntil runs the frames that reach
-            // the main menu. The failure must be logged by then.
-            SteamHost.ClientRunning = false;
-            Assert.True(Engine.RunUntil(() => Play.MainMenuVisible, 30f));
-            Play.ThiefEaten();
-            // The handler is removed before the asserts, so a failing assert leaves no handler on
-            // Engine.Logged.
-            Engine.Logged -= log;
+            var errors = CollectErrorsWhile(() =>
+            {
+                Play.Boot();
+                // The client is turned off after Boot and before RunUntil runs the frames that reach
+                // the main menu. The failure must be logged by then.
+                SteamHost.ClientRunning = false;
+                Assert.True(Engine.RunUntil(() => Play.MainMenuVisible, 30f));
+                Play.ThiefEaten();
+            });
             Assert.Contains("The AchievementManager platform failed to initialize.", errors);
             Assert.Empty(SteamHost.Unlocked);
-            Assert.Equal(0, PunkPlayerPrefs.GetInt("FiftyKills", 0));
-            Assert.Equal(0, Engine.ExceptionCount);
+            Assert.Equal(0, SavedKills());
+            AssertNoEngineExceptions();
         }
     }
 }
